When an employee record is edited, the change history only ever says "Edycja pracownika". Nobody reading it can tell a corrected surname from a new password or a change of rights. The entry for an edit should keep that opening and then say which fields differ and how many rights were switched since the record was loaded or last saved. It must give names only, never old or new values, and stay within 200 characters. A save with nothing changed keeps today's text, and so does the entry for a new employee.

Zapisz writes one of two fixed texts into the change log. A record with ID 0 gets "Nowy pracownik", and everything else gets "Edycja pracownika". The second text is the same whether somebody fixes a phone number, blocks an account or switches on a dozen rights, so the history shows that something happened but not what.

The information exists at the moment the entry is created. The record comes from a LINQ to SQL context, and until SubmitChanges runs that context still holds the original values beside the current ones. Table.GetModifiedMembers returns exactly the members that differ for one entity. I only need to ask before the submit, and DodajNowaZmiane is already called there.

The alternative is to copy the record's fields when it is loaded and compare them by hand at save time. That means a second list of columns to maintain, and a forgotten column would silently go missing from the history. The context already does this comparison to build its UPDATE, so relying on it keeps the description in line with what is written to the record.

Rights are a different matter. They live in the Rights object and are saved by its own Save, after SubmitChanges, so the employee table knows nothing about them. An edit that only touches rights would still come out as the bare text, which is arguably the case where the history matters most. For them I do need a remembered state, and I take it right after each constructor creates prawa.

That state is a plain list with one flag per right, in the order of ListaPraw. I compare it by position with the flags at save time. A right switched on and then off again does not count, because only the end state is compared. If the Prawa property is given another Rights object with a list of a different length, the surplus positions count as changed, which is a sensible reading. I write the flag as p.Prawo == true, so an unset value, if the type allows one, counts as off.

The remembered state has to move forward after a successful save. Otherwise a second Zapisz on the same object would report the first round of rights again. I refresh it directly after prawa.Save(), not before, so if that call throws, the rights still count as unsaved. The fields need no such step, because SubmitChanges makes the submitted values the new originals.

Only names go into the text. Haslo is one of the fields, and the history is no place for its content, old or new. Leaving values out for every field also avoids deciding column by column which ones are harmless, and it keeps the entry short. "haslo" alone still says that the password was changed, which is what a reader needs.

For the names I use a small dictionary from the column to a short Polish word, such as NrTel to "telefon" and Zablokowany to "blokada". A column missing from it appears under its own property name. That way a column that gets no label later is still reported, only less prettily, and nothing has to be kept complete for the history to be correct. I write the words without Polish diacritics.

Length needs some care. The log is saved last, after the record and the rights, so a text too long for its column would fail when the employee data is already written. I do not know the width of that column, so I cap the description at 200 characters, ending in three dots when it is cut. The real width still has to be checked, and the constant lowered if the column is narrower. The rights count goes first in the list so that a cut can never drop it.

Take an existing employee whose Nazwisko is corrected and who has two rights switched on. Under the present lines the entry reads "Edycja pracownika". Under the new ones it reads "Edycja pracownika: prawa (2), nazwisko". The count comes from the two positions that differ from the remembered flags, and the name comes from the single modified member.

The second example is a caller that assigns only the department through Opert and then calls Zapisz, as the dictionary synchronisation does. Today that also gives "Edycja pracownika", indistinguishable from a manual edit. With the new text it gives "Edycja pracownika: dzial" when the department really differs. If the same value is assigned again, no member counts as modified and the entry stays "Edycja pracownika".

I keep writing an entry even when nothing differs. Skipping it might be tidier, but callers get an entry for every save today and that is not what is being asked. The new-employee branch keeps its text too, since listing every filled field of a fresh record would say nothing useful. Zapisz keeps its signature, so the employee form and the synchronisation need no change. Anything that compares the stored text with "Edycja pracownika" for equality would notice the longer form. I think that is unlikely, but it should be searched for.

One side effect is that ListaPraw is now read as soon as the object is constructed. If Rights fills it in its own constructor, this costs one pass over a list in memory. If it loads lazily, the load simply happens earlier. Probably it is the former, but it is worth a look, because employee objects are also built just to show a name.

A test should pin the text for a single changed field, for rights only, for both together and for a save without changes. It should also save twice on one object and check that the second entry does not repeat the first one's rights, and change Haslo and check that neither value appears in the text. For the cap, a description of exactly 200 characters should stay whole, while one of 201 should come out as 197 characters plus the three dots.

@@ -3,7 +3,9 @@
  * loads an existing record by id or code, or builds a blank one queued for insertion, and after
  * that it creates a Rights object for that entity. Zapisz records a change entry, submits the
  * record, then saves rights and the change log, in that order. Login-uniqueness checks and the
- * department list read from the same context.
+ * department list read from the same context. The change entry for an edit names the fields and
+ * gives the number of rights that differ from the state last loaded or saved; it never holds
+ * their values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,30 @@
         public List<Base.DataBase.ZmianyObiektow> ListaZmian;
         private Sekretariat.Base.Conf conf = new Base.Conf();
 
+        // Upper limit for the text of a change entry; longer descriptions are cut.
+        private const int MaxDlugoscOpisu = 200;
+
+        private const string OpisEdycjiPodstawowy = "Edycja pracownika";
+
+        // Names shown in the change history. A column missing here is shown under its own name.
+        private static readonly Dictionary<string, string> nazwyPol = new Dictionary<string, string>
+        {
+            { "Kod", "login" },
+            { "Haslo", "haslo" },
+            { "Imie", "imie" },
+            { "Nazwisko", "nazwisko" },
+            { "Adres", "adres" },
+            { "NrTel", "telefon" },
+            { "Email", "e-mail" },
+            { "Zablokowany", "blokada" },
+            { "Stanowisko", "stanowisko" },
+            { "Dzial", "dzial" },
+            { "ObslugujeArchiwum", "obsluga archiwum" }
+        };
+
+        // Rights as they were when loaded or last saved, in the order of prawa.ListaPraw.
+        private List<bool> _stanPraw;
+
         /// <summary>
         /// Konstruktor klasy pracownik
         /// </summary>
@@ -58,6 +84,7 @@
                 EdycjaPracownika(IdPrac);
 
             prawa = new Rights(operat);
+            _stanPraw = StanPraw();
         }
 
         public Pracownik(string kod)
@@ -72,6 +99,7 @@
                 EdycjaPracownika(op.ID);
 
             prawa = new Rights(operat);
+            _stanPraw = StanPraw();
         }
 
         public bool ItniejeLogin(string login)
@@ -136,15 +164,70 @@
         public void Zapisz()
         {
             // Must run before SubmitChanges, since ID 0 marks a record that has not been inserted
-            // yet, which selects "Wprowadzona" over "Zmiana".
+            // yet, which selects "Wprowadzona" over "Zmiana". The context also forgets which
+            // fields were modified once they are submitted, and OpisEdycji needs them.
             if (operat.ID == 0)
                 _zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Wprowadzona, "Nowy pracownik", operat.GUID.Value);
             else
-                _zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Zmiana, "Edycja pracownika", operat.GUID.Value);
+                _zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Zmiana, OpisEdycji(), operat.GUID.Value);
 
             dc.SubmitChanges();
             prawa.Save();
+            // The next save on this object is compared with what has just been stored.
+            _stanPraw = StanPraw();
             _zmiany.Save();
+        }
+
+        // Builds the text of the change entry for an edit. Only names are listed, never values,
+        // because the password is one of the fields.
+        private string OpisEdycji()
+        {
+            var zmienione = new List<string>();
+
+            // Rights go first, so that cutting a long text never drops them.
+            int ilePraw = LiczbaZmienionychPraw();
+            if (ilePraw > 0)
+                zmienione.Add("prawa (" + ilePraw + ")");
+
+            foreach (var pole in dc.Operatorzies.GetModifiedMembers(operat))
+            {
+                string nazwa;
+                if (!nazwyPol.TryGetValue(pole.Member.Name, out nazwa))
+                    nazwa = pole.Member.Name;
+                zmienione.Add(nazwa);
+            }
+
+            if (zmienione.Count == 0)
+                return OpisEdycjiPodstawowy;
+
+            string opis = OpisEdycjiPodstawowy + ": " + string.Join(", ", zmienione.ToArray());
+            if (opis.Length > MaxDlugoscOpisu)
+                opis = opis.Substring(0, MaxDlugoscOpisu - 3) + "...";
+            return opis;
+        }
+
+        private List<bool> StanPraw()
+        {
+            var stan = new List<bool>();
+            foreach (var p in prawa.ListaPraw)
+            {
+                stan.Add(p.Prawo == true);
+            }
+            return stan;
+        }
+
+        private int LiczbaZmienionychPraw()
+        {
+            var obecny = StanPraw();
+            int wspolne = Math.Min(obecny.Count, _stanPraw.Count);
+            // Positions present in only one of the lists count as changed.
+            int ile = Math.Max(obecny.Count, _stanPraw.Count) - wspolne;
+            for (int i = 0; i < wspolne; i++)
+            {
+                if (obecny[i] != _stanPraw[i])
+                    ile++;
+            }
+            return ile;
         }
 
         public override string ToString()
